The code that reads the client and page fields of a chat row is harder to follow than its job needs. It has a check that can never fail, and it applies the search key fallback twice. Make the parsing state each rule once, with identical pushed values.

The client field is split on spaces and each part is URL-decoded in place by an index loop inside a guard for null and for zero length. That guard never decides anything. string.Split does not return null, and splitting an empty string on a space gives one empty part, so Length is at least 1. A reader still has to work out which case the guard protects against, and there is none.

The page values have a similar problem. The source and searchKey ternaries each spell out the same row lookup twice, once to test it and once to use it. A few lines later searchKey gets the same fallback to pageInfo[6] again. If the column has text, searchKey is already non-empty and the second fallback keeps it. If the column is empty, searchKey already holds the decoded part 6, so the second fallback can only produce the same value.

For the client field I use Array.ConvertAll, because the step is one conversion per element and the array can then be assigned already decoded. For the page values I read the column once into the target and then apply the fallback, using the ternary form that the later searchKey line already has. A shared helper for two values seems more than this needs. Decoding all of pageInfo up front would also work, but it would touch parts that this code never reads.

A client field of "a%20b c" gives "a b" and "c" both before and after. With an empty search column and "red%20shoes" in part 6, searchKey is "red shoes" either way, and a column value of "boots" stays "boots". An empty column with fewer than seven page parts must still throw at the search key step, and a filled column must still avoid reading part 6. A test should pin down those two cases, plus an empty column with an empty part 6, which leaves searchKey empty. CheckData.Check_String is now called once for each of the source and search key columns, which is safe as long as it is a plain conversion, as it probably is.

@@ -310,16 +310,10 @@
                 // The client field holds space-separated, URL-encoded parts that are read by
                 // position. A field with fewer than 13 parts makes one of the fixed indexes up to
                 // 12 throw; the outer catch logs it and pushData is still empty at that point.
-                string[] clientInfo = CheckData.Check_String(row[LookupText(118366)]).Split(' ');
-                if (clientInfo != null && clientInfo.Length > 0)
-                {
-                    for (int i = 0; i < clientInfo.Length; i++)
-                    {
-                        // Decoding happens in place, so every later positional read gets decoded
-                        // text.
-                        clientInfo[i] = System.Web.HttpUtility.UrlDecode(clientInfo[i]);
-                    }
-                }
+                // All parts are decoded here, so every later positional read gets decoded text.
+                string[] clientInfo = Array.ConvertAll(
+                    CheckData.Check_String(row[LookupText(118366)]).Split(' '),
+                    part => System.Web.HttpUtility.UrlDecode(part));
                 // The first part gives the IP, but a non-empty IP column in the row replaces it:
                 // part A and column B yield B, while part A and an empty column yield A.
                 string value = clientInfo[0];
@@ -431,15 +425,16 @@
                 // fall back to parts 1 and 6. Fewer than 4 parts always throws when part 3 is
                 // read. Fewer than 7 parts throws when the search-key column is empty.
                 string[] pageInfo = CheckData.Check_String(row[LookupText(118332)]).Split(' ');
-                string source = string.IsNullOrEmpty(CheckData.Check_String(row[LookupText(118346)])) ? System.Web.HttpUtility.UrlDecode(pageInfo[1]) : CheckData.Check_String(row[LookupText(118346)]);
-                searchKey = string.IsNullOrEmpty(CheckData.Check_String(row[LookupText(33176)])) ? System.Web.HttpUtility.UrlDecode(pageInfo[6]) : CheckData.Check_String(row[LookupText(33176)]);
+                string source = CheckData.Check_String(row[LookupText(118346)]);
+                source = string.IsNullOrEmpty(source) ? System.Web.HttpUtility.UrlDecode(pageInfo[1]) : source;
+                searchKey = CheckData.Check_String(row[LookupText(33176)]);
+                searchKey = string.IsNullOrEmpty(searchKey) ? System.Web.HttpUtility.UrlDecode(pageInfo[6]) : searchKey;
                 if (!TypeOperation.IsNullOrEmpty(source))
                 {
                     sourceUrl = source;
                 }
                 currentUrlTitle = System.Web.HttpUtility.UrlDecode(pageInfo[3]);
                 explain = CheckData.Check_String(row[LookupText(411024)]);
-                searchKey = string.IsNullOrEmpty(searchKey) ? System.Web.HttpUtility.UrlDecode(pageInfo[6]) : searchKey;
                 // Search engine is set to the source only when a search key exists, so a visit
                 // with a source but no key leaves it null.
                 if (!string.IsNullOrEmpty(searchKey))
